Service requests misreport values that the listing leaves out. A missing modification, creation or completion date comes through as 1 January of year 1, which looks like an ordinary date and sorts as the oldest one. The task, the attachments, the materials used and the address name are declared as always present, although they are null when nothing fills them.

Callers should be able to get each of the three dates as null when it is absent, and the four other members should be declared as possibly null. The existing date members must keep their type and value. New nullability warnings in calling code are acceptable.

This class is a plain holder, so its only job is to state truthfully what a request contains. It fails at that in two ways. The three dates are plain DateTime values, so an absent one becomes default(DateTime) and looks like data. Four reference members are declared without a question mark and without an initial value, so they promise a value that nothing guarantees.

The dates matter more, because the mistake is silent. The comment above ModifiedDatetime already admits that a request without the value reads as default(DateTime), but the type gives callers no help with it. Created.Datetime and Completed.Datetime behave the same way and have no such remark. Code that compares or copies one of these dates has to know the convention, and if it does not, it can carry a year 1 date into whatever it writes next.

Take a request that arrives without a modification date. Today ModifiedDatetime gives 0001-01-01 00:00:00, and a check such as "later than 2024-03-01" is false, exactly as it would be for a request that really was last touched in 2020. With the new method, GetModifiedDatetimeOrNull returns null for the first request and the 2020 date for the second, so the two cases separate. A completion with a Datetime of 2024-03-01 09:30 gives that same moment through both Datetime and GetDatetimeOrNull.

The obvious alternative is to turn the three members into DateTime?. I decide against it because any caller that assigns one of them to a plain DateTime would stop compiling, and other code probably does that. The class is also the element type of the Data list in the listing result, so it is a shared shape and not something private to one place. Keeping the members as they are and offering a nullable reading beside them lets callers move over one at a time.

I make the nullable reading a method and not another property. A property would become part of the object's data shape, and anything that writes the object out by its properties would start emitting an extra value. A method stays out of that. It also cannot be mistaken for a field of the incoming page when the object is filled, which is probably done by matching property names.

The rule for absence belongs in one place, so a small private static helper on the outer class holds it and all three methods call it. Nested classes may use private static members of the class around them, so nothing has to be made public for this. The helper compares with default(DateTime) and casts the null explicitly, which keeps the conditional valid on older language versions too.

Comparing against the default value has one consequence worth stating. DateTime equality looks at the ticks and ignores the Kind, so a year 1 midnight marked as UTC also counts as absent. That is the result I want, since no service request was really modified, created or completed then. A value even one tick later is passed through untouched, and the helper never changes the Kind of a date it returns.

For Task, Attachments, MaterialsUsed and the address Name, the right correction is the declaration. All four are null today when nothing sets them, and they stay null; only the annotation changes, so the compiler can point at careless use. I consider starting Attachments off as an empty list, but that would change what callers receive and would hide the difference between a request with no list and one with an empty list. It would also treat one member differently from the other three for no strong reason.

The visible effect on callers is limited to that annotation. Where nullable checking is on, code that dereferences one of the four without a check may get a new warning, and a project that treats warnings as errors would have to deal with it, so that setting still has to be checked. The comment on ModifiedDatetime stays true but should point to the new method, because that is where a reader first learns about the trap.

Tests should pin down the date rule for each of the three owners. A fresh ServiceRequest, a fresh ServiceRequestCreated and a fresh ServiceRequestCompleted should each return null from their method while the plain member still equals default(DateTime). With a real date set, the method should return exactly that date, Kind included. One case with a UTC-marked DateTime.MinValue should return null, and one with a single tick more should return the value. It is also worth asserting that a fresh information object still has null Attachments, so that nobody later swaps in an empty list by accident.

@@ -15,16 +15,36 @@
         public ServiceRequestInformation? Information { get; set; }
         public ServiceRequestCreated? Created { get; set; }
         public ServiceRequestProperty? Property { get; set; }
-        public object Task { get; set; }
+        /// <summary>
+        /// Null when the request carries no task.
+        /// </summary>
+        public object? Task { get; set; }
         public ServiceRequestAssignedToUser? AssignedToUser { get; set; }
         /// <summary>
         /// Not nullable, so a request without this value reads as default(DateTime) rather than
-        /// null.
+        /// null. Use GetModifiedDatetimeOrNull where an absent date must be told from a real one.
         /// </summary>
         public DateTime ModifiedDatetime { get; set; }
         public int? CommentsCount { get; set; }
         public ServiceRequestCompleted? Completed { get; set; }
         public ServiceRequestAddress? Address { get; set; }
+
+        /// <summary>
+        /// The moment of the last modification, or null when the request carries none.
+        /// </summary>
+        public DateTime? GetModifiedDatetimeOrNull()
+        {
+            return NullIfUnset(ModifiedDatetime);
+        }
+
+        /// <summary>
+        /// A date that was never filled in is left at default(DateTime). No real request dates from
+        /// then, so that value is taken to mean that the date is absent.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
 
         public class ServiceRequestSubmitter
         {
@@ -39,7 +59,11 @@
             public string? Status { get; set; }
             public object? Priority { get; set; }
             public ServiceRequestSubmitter? Submitter { get; set; }
-            public List<object> Attachments { get; set; }
+            /// <summary>
+            /// Null when the request carries no attachment list, which is not the same as an empty
+            /// one.
+            /// </summary>
+            public List<object>? Attachments { get; set; }
         }
 
         /// <summary>
@@ -57,6 +81,14 @@
             public DateTime Datetime { get; set; }
             public object? Source { get; set; }
             public ServiceRequestUser? User { get; set; }
+
+            /// <summary>
+            /// The moment of creation, or null when Datetime was never filled in.
+            /// </summary>
+            public DateTime? GetDatetimeOrNull()
+            {
+                return NullIfUnset(Datetime);
+            }
         }
 
         public class ServiceRequestProperty
@@ -79,15 +111,29 @@
         public class ServiceRequestCompleted
         {
             public DateTime Datetime { get; set; }
-            public object MaterialsUsed { get; set; }
+            /// <summary>
+            /// Null when the completion names no materials.
+            /// </summary>
+            public object? MaterialsUsed { get; set; }
             public int? MinutesTaken { get; set; }
             public string? Message { get; set; }
             public ServiceRequestUser? User { get; set; }
+
+            /// <summary>
+            /// The moment of completion, or null when Datetime was never filled in.
+            /// </summary>
+            public DateTime? GetDatetimeOrNull()
+            {
+                return NullIfUnset(Datetime);
+            }
         }
 
         public class ServiceRequestAddress
         {
-            public string Name { get; set; }
+            /// <summary>
+            /// Null when the address carries no name.
+            /// </summary>
+            public string? Name { get; set; }
         }
     }
 }
